Lists and pickers that get their rows from BaseData.Page always come back in id order, so a user looking through goods by code, or partners by area, has to hunt for them. Let the query choose the order through a key named sortFields: one or more fields separated by commas, each optionally followed by asc or desc, for example "area desc, usercode". The searchable fields and id should be accepted. Anything else should be refused with a readable message. Rows with equal values need a stable order, and queries without the key must behave exactly as now.

Page builds one statement from the select it is given, adds the search condition, and finishes with a literal order by t.id. Nothing in the query can influence that last piece. The id order is roughly the order in which records were entered, which suits someone who has just added a row but not someone who wants goods in code order or partners grouped by area. Searching narrows the rows, but what remains is still in entry order.

The ordering belongs in Page and not in the services. The lists for accounts, partners, departments, employees, warehouses and goods all call it with their own select and the query, and the selectors do the same, so one option here reaches all of them. A service cannot do it alone: Page appends its conditions and its ordering after the select, so an order by inside the select would land in the middle of the statement. Sorting the returned list afterwards is no better, because the result is meant for a paged grid and the order has to be settled before the rows are divided into pages.

The option has to travel in the query. Page ends in params object[] values, and those values are the select's own parameters; the class selector passes kind that way. An extra optional argument in front of them would be easy to confuse with a parameter value. The query already carries searchField and queryField, so a key called sortFields fits beside them. I prefer one text to a pair of keys for field and direction, since sorting by area is of little use unless the rows inside one area can be put in code order too, and a pair can only describe one column.

The column names need care because they become part of the statement and cannot be sent as a parameter. The search has the same situation and solves it with the fixed fields array and an AbortException. I follow that: the sort accepts the same six names plus id, held in a second array derived from the first so the two cannot drift apart. The id is worth allowing because "id desc" gives the newest records first. It must not go into fields itself, or a search by id would suddenly be accepted, which nobody asked for.

Since both checks say the same thing with a different verb, I move the check into one small helper that takes the allowed names and the verb. For the search the text stays "不能按" plus the field plus "查询", and an empty field still skips the check and means a quick search. For sorting the verb becomes "排序". A direction that is neither asc nor desc, or a third word after the field, gets its own message that quotes the offending part.

Ties are the subtle point. If the statement ended in order by t.area alone, the database would be free to return rows of the same area in any order, and a row could turn up on two pages or on none. So t.id is appended after the chosen columns, unless the query names id itself, in which case the order is already complete and a second mention would be noise. With no chosen columns, the appended t.id is all there is, which is precisely the present clause.

Existing queries presumably do not contain sortFields. I have not confirmed how GetValue treats a key that is absent, and a list that worked yesterday must not depend on the answer. Walking through the pairs and calling GetValue only once the key is found avoids the question, at the price of a short loop. An empty value, or a null one, counts as no sort. Empty pieces between commas are skipped, so a trailing comma does no harm.

Take a query whose sortFields is "area desc, usercode". At present the key is ignored and the statement ends in " order by t.id". With the new clause it ends in " order by t.area desc, t.usercode asc, t.id". A query with "id desc" will end in " order by t.id desc", and one without the key ends in " order by t.id" before and after. A value of "price" is ignored today; it will raise an AbortException reading "不能按price排序", and "area down" will raise "排序方向不正确：area down".

One limit remains, and it is the one the search already has. The array is shared by all the tables, and probably not every table has standard, model or area. Sorting by a column the table lacks passes the check and then fails in the database, just as searching by it would. Listing the columns per table would mean a new argument for each caller, which is more than this option deserves. Names and directions are compared exactly, so "DESC" in capitals is refused; the search compares its field names just as strictly.

Tests should first pin the unchanged case: no key, an empty key, and a lone comma all give the id order, with and without a search text. Then two records with the same area should come out by usercode for "area desc, usercode", and by id when only area is named. "id desc" should reverse the default. A search by id must still be refused with the old text. Finally, an unknown sort field, an unknown direction and a third word should each raise AbortException. The search parameters need no new cases, because the ordering adds no parameter and so leaves their numbering alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Carpa.Collections;
@@ -14,11 +15,16 @@
     {
         static readonly string[] quickFields = { "usercode", "fullname", "pycode" };
         static readonly string[] fields = { "usercode", "fullname", "pycode", "standard", "model", "area" };
+        // a query may sort by what it may search, and by id (the order of entry)
+        static readonly string[] sortable = fields.Concat(new[] { "id" }).ToArray();
 
         /// <summary>
         /// The rows of a paged grid: with searchMode, those whose searchField holds searchText; otherwise those
         /// whose queryField holds queryValue (the pickers) in the class classId and its sub-classes (0 = all).
         /// An empty field is a quick search over usercode, fullname and pycode.
+        /// The key sortFields orders the rows: fields with commas between them, each alone or followed by asc
+        /// or desc, as in "area desc, usercode"; id is allowed besides the fields of a search. Without the key,
+        /// or when it is empty, the rows come by id.
         /// </summary>
         public static IHashObjectList Page(string select, IHashObject query, params object[] values)
         {
@@ -36,13 +42,13 @@
             }
             if (!string.IsNullOrEmpty(text))
             {
-                if (!string.IsNullOrEmpty(field) && !fields.Contains(field))
-                    throw new AbortException("不能按" + field + "查询");
+                if (!string.IsNullOrEmpty(field))
+                    CheckField(field, fields, "查询");
                 string[] searched = string.IsNullOrEmpty(field) ? quickFields : new[] { field };
                 sql += " and (" + string.Join(" or ", searched.Select(f => "t." + f + " like @p" + parameters.Count)) + ")";
                 parameters.Add("%" + text + "%");
             }
-            return DbHelper.Query(sql + " order by t.id", parameters.ToArray());
+            return DbHelper.Query(sql + OrderClause(query), parameters.ToArray());
         }
 
         /// <summary>Stores a new row and returns it as select reads it, with its new id.</summary>
@@ -82,6 +88,49 @@
             return false;
         }
 
+        /// <summary>
+        /// The order by clause for the query's sortFields. The id comes last unless the query names it, so that
+        /// rows with equal values keep a fixed order from page to page.
+        /// </summary>
+        static string OrderClause(IHashObject query)
+        {
+            var columns = new List<string>();
+            bool byId = false;
+            foreach (string part in SortText(query).Split(','))
+            {
+                string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                CheckField(words[0], sortable, "排序");
+                string direction = words.Length > 1 ? words[1] : "asc";
+                if (words.Length > 2 || (direction != "asc" && direction != "desc"))
+                    throw new AbortException("排序方向不正确：" + part.Trim());
+                columns.Add("t." + words[0] + " " + direction);
+                byId |= words[0] == "id";
+            }
+            if (!byId)
+                columns.Add("t.id");
+            return " order by " + string.Join(", ", columns);
+        }
+
+        /// <summary>The query's sortFields; empty when the query has no such key.</summary>
+        static string SortText(IHashObject query)
+        {
+            foreach (var pair in query)
+            {
+                if (pair.Key == "sortFields")
+                    return query.GetValue<string>("sortFields") ?? "";
+            }
+            return "";
+        }
+
+        /// <summary>Fails unless field is one of those allowed for the action.</summary>
+        static void CheckField(string field, string[] allowed, string action)
+        {
+            if (!allowed.Contains(field))
+                throw new AbortException("不能按" + field + action);
+        }
+
         static T Row<T>(string select, ulong id) where T : class, IHashObject
         {
             IHashObject row = DbHelper.QueryRow(select + " and t.id = @p0", id);
